Update detection relies on the version string alone. When the local version matches the server's but some config tables are absent from the download folder, for example after an interrupted download, the game decides nothing needs updating and runs without them. An update should also be requested when any config file the game expects is missing locally, and the log should name the missing files. Complete, matching installs must behave as today.

ShouldUpdate takes the local version from getLocalVestion and compares it with sRemoteVer. When the two strings are equal it logs that the version matches and returns false. Nothing in that branch looks at whether the other config files are on disk, so the version stands in for the whole set. That is a weak assumption: the version can be present and current while another table was never written or has since been removed. As long as the server version stays put, the check keeps answering false and the gap never repairs itself.

The consequences show up far from the cause. The city info dialog takes vip_privilege.json out of the loaded data with an "as" cast, and the card model does the same with monster_envir_zhengzhan.json, so an absent table probably surfaces there as a null dictionary. The loading scene already acts on the result of ShouldUpdate, which makes this method the natural place to notice the problem. I could instead have the loader react to each file it fails to read, but by then the update decision has been made and the loader would need its own recovery path.

My approach is to walk mJsonsMaybeUpdate, the same list the loading scene iterates, and collect every name with no file under the jsons download folder. I do this only in the branch where the versions are equal, because a differing version returns true anyway and needs no disk checks. If the collection is non-empty, I log the names and return true; otherwise the existing message and the false result stand. The helper stays private, since only this decision needs it, and the method's returns comment has to mention the new condition.

Take a remote version of "1.4" and a local version of "1.4" with vip_privilege.json absent. Today the strings match and the result is false. With the new check the missing list holds vip_privilege.json, the log names it, and the result is true. With the same versions and every listed file in place, the list is empty and the answer remains false. With "1.5" on the server and "1.4" locally, the comparison fails as before and the new check is never reached.

Only existence is tested, so a truncated or damaged file still counts as present; judging contents would mean decrypting and parsing every table just to make this decision. One risk needs checking before release: if the list names a file the server does not supply, each start would ask for an update again, so the list and the server's set have to agree. It also still has to be confirmed that an update fetches all listed files and not just some of them. A test should pin down equal versions with a full folder, equal versions with one file removed, and differing versions, expecting false, true and true.

@@ -216,10 +216,27 @@
     }
 
     /// <summary>
+    /// Names from mJsonsMaybeUpdate that have no file in the jsons download folder, in list order.
+    /// Only existence is checked, not whether the content can be read.
+    /// </summary>
+    private static List<string> getMissingConfigJsons()
+    {
+        List<string> missingJsons = new List<string>();
+        foreach (string jsonName in mJsonsMaybeUpdate)
+        {
+            if (!File.Exists(DataDef.DownloadDir + "/jsons/" + jsonName))
+            {
+                missingJsons.Add(jsonName);
+            }
+        }
+        return missingJsons;
+    }
+
+    /// <summary>
     /// 比较是否服务器上已经更新
     /// </summary>
     /// <param name="sRemoteVer"></param>
-    /// <returns>服务器有更新则返回true,否则返回false</returns>
+    /// <returns>服务器有更新或本地缺少配置文件则返回true,否则返回false</returns>
     public static bool ShouldUpdate(string sRemoteVer)
     {                
         string sLocalVer = getLocalVestion();
@@ -236,6 +253,15 @@
         // update.
         if (sRemoteVer == sLocalVer)
         {
+            // A matching version does not prove that every config file is there, for example after
+            // an interrupted download, so missing files also ask for an update.
+            List<string> missingJsons = getMissingConfigJsons();
+            if (missingJsons.Count > 0)
+            {
+                Debug.Log("ShouldUpdate Log: Version of the match but config files are missing, need to update . missing:" + string.Join(",", missingJsons.ToArray()));
+                return true;
+            }
+
             Debug.Log("ShouldUpdate Log: Version of the match!");
             return false;
         }
